The BLE counter only gives sensible timing and rate figures after someone assigns its stop time. Before that, the duration stays at or near zero. The bit and byte rates then come out as infinity, NaN or huge values, and the text summary prints them too. That makes the counter useless for watching a transfer while it runs.

The counter should:
- know whether it is still running;
- measure elapsed time up to now until it is stopped;
- offer an explicit way to stop it;
- report a rate of 0 instead of infinity or NaN when no time has passed;
- give a packets-per-second rate in the summary, and mark a counter that is still running.

Today the constructor sets `Started` and then `Stopped` from two separate `DateTime.Now` calls. Until a caller assigns `Stopped` again, `Duration` is either exactly zero or a sliver of time. The doc comment on `Duration` says "0 until Stopped is set", which is not quite what happens, because the two calls can differ. `BitRate` and `ByteRate` both divide by `Duration` with no check. Their own comment admits the result is infinity when `Duration` is zero, or NaN when the numerator is also zero. `ToString` formats those rates, so a summary taken mid-transfer shows "∞" or "NaN", or an absurd rate over a few ticks.

The counter is used by the BLE device session. That session increments `Batch`, `Packets`, `Bytes` and the success and failure counts as packets arrive, assigns `Stopped = DateTime.Now` when it finishes, and sometimes replaces the counter with a fresh one on the same request. The integration service keeps a list of counters and exposes one as `Stats`. Anything that reads `Stats` or a summary before the session sets `Stopped` gets meaningless rates. The counter has no notion of "still running", so it cannot tell a finished transfer that took no time from one that has not finished yet.

What I want is a counter with two states. While it is running, `Duration` is the time from `Started` to now. Once it is stopped, `Duration` is the time from `Started` to `Stopped`, exactly as today. Assigning `Stopped` must keep working as the way to stop it, since the session does exactly that. I also want a small explicit stop operation for callers who would rather not build the timestamp themselves.

To track the state I add a private `_isStopped` flag. The `Stopped` setter sets it to true, and a read-only `IsRunning` property exposes its inverse. The constructor no longer stops the counter by going through the `Stopped` setter. It takes one timestamp for `Started`, copies it into `_stopped`, and leaves the flag false. So the `Stopped` getter still returns a value close to `Started` on a fresh counter, as it does now, but that value no longer counts as a stop. Using a single timestamp also removes the tiny drift between the two `Now` calls.

I considered having the `Stopped` getter itself return `DateTime.Now` while running. I decided against it. It would change what existing readers of `Stopped` get, and it would blur the difference between "the stop time" and "the end of the elapsed window". Instead, `Duration` picks its end point: `DateTime.Now` while `IsRunning`, `Stopped` otherwise. The negative-duration remark stays true for a stopped counter, because a caller can still assign a `Stopped` earlier than `Started`. I keep that comment and rewrite the doc summary, which the new behaviour would otherwise make false.

The new `Stop` method only assigns `Stopped = DateTime.Now` when the counter is still running. Calling it twice keeps the first stop time instead of quietly stretching the duration. Direct assignment of `Stopped` still always wins, because a caller that sets the property explicitly presumably knows the time it wants.

For the rates, I route all three through one private helper, `PerSecond`. It reads `Duration` once and returns 0 when that is zero or negative; otherwise it returns the amount divided by the seconds. I could have patched `BitRate` and `ByteRate` separately with the same check. With a third rate joining them, one helper keeps the guard and the single `Duration` read in one place. Returning 0 for a non-positive window fits a statistics counter: no elapsed time means no measurable throughput. It also keeps the "F2" formatting in `ToString` producing digits instead of special symbols. A negative window only comes from an inconsistent `Stopped`, and reporting a negative throughput for it would mislead more than a zero does.

The new `PacketRate` is packets per second, not thousands. Packet counts are small enough that a thousands unit would mostly print 0.00. This differs from `BitRate` and `ByteRate`, which stay in thousands per second as their comments say. I leave those units alone because existing readers of the summary are presumably used to them, and I only add the zero-duration note to their comments.

`ToString` gains the packet rate next to the packet count, formatted "F2" like the other rates. It also gains a trailing " (running)" marker when the counter has not been stopped, and the newline at the end stays. The placeholders {0} through {8} keep their meaning and order. The two new values take {9} and {10}, so only the placement of the new text moves things around. The ToString comment describing the format gets the running marker added. A stopped counter with a positive duration prints the same text as before, apart from the new packet-rate field. Any consumer parsing the summary would need to know about that field, but it is a human-facing log line rather than a stored format, so I accept it.

One subtlety: while the counter is running, `ToString` evaluates `Duration` several times, once inside each rate and once for the time field. Each read takes its own `DateTime.Now`, so the printed rates and the printed time can differ by microseconds. For a live progress line that does not matter. Snapshotting a single end time would mean restructuring every rate property around a parameter, and that is not worth it here. Once stopped, every read uses the same `Stopped` value and the output is fully consistent.

Here is a worked example. A counter whose `Stopped` is assigned exactly two seconds after `Started`, with `Bytes` at 2000 and `Packets` at 10, gives `Bits` 16000, `ByteRate` 1.0 and `BitRate` 8.0, both before and after the change. The new `PacketRate` is 5.0, and the summary has no running marker. A second case is a freshly constructed counter with 500 bytes counted and no stop. Today `Duration` may be exactly 0, so `ByteRate` is infinity. If `Duration` is a few ticks, it is a huge number instead, and with zero bytes and a zero `Duration` it is NaN. Under the new lines, if half a second has passed since construction, `Duration` is about 0.5, `ByteRate` about 1.00 and `BitRate` about 8.00, and the summary ends with " (running)". Immediately after construction, with no bytes, every rate is 0.

Nothing else in the file has to move. `TotalBatches`, `Bits` and the counter properties are untouched. The session code keeps compiling: it only uses existing setters, increments and `ToString` on the counts, and the constructor signature is the same. When it replaces `_bleStats` with a new counter on the same request, that counter now starts in the running state, which is what it really is.

Tests should pin down a few things. A new counter reports `IsRunning` true and a rate of 0 when no bytes have arrived, never NaN. Assigning `Stopped` flips `IsRunning` to false and freezes `Duration` at `Stopped - Started`. `Stop` called twice keeps the first timestamp. A `Stopped` earlier than `Started` yields a negative `Duration` but zero rates. The 2000-byte, two-second case still produces 1.00 and 8.00 in the summary, along with 5.00 p/s for ten packets and no running marker.

@@ -24,6 +24,7 @@
         private long _failureBatches;
         private long _packets;
         private long _bytes;
+        private bool _isStopped;
 
         #endregion
 
@@ -38,10 +39,12 @@
             // The request is stored without a null check, but ToString reads its OperationCode, so
             // a null request makes ToString throw.
             Request = request; 
-            // Started and Stopped come from two separate DateTime.Now calls, so until Stopped is
-            // reassigned Duration is zero or a tiny positive value.
-            Started = DateTime.Now; 
-            Stopped = DateTime.Now; 
+            // Started and Stopped begin at the same instant. The counter counts as running until
+            // Stopped is assigned or Stop is called; while running, Duration measures up to the
+            // current time.
+            Started = DateTime.Now;
+            _stopped = Started;
+            _isStopped = false;
             SuccessBatches = 0; 
             FailureBatches = 0;
             Packets = 0;
@@ -85,11 +88,24 @@
             set
             {
                 _stopped = value;
-            }
-        }
-
-        /// <summary>
-        /// Seconds, with their fraction; 0 until Stopped is set.
+                _isStopped = true;
+            }
+        }
+
+        /// <summary>
+        /// True until Stopped is assigned or Stop is called.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return !_isStopped;
+            }
+        }
+
+        /// <summary>
+        /// Seconds, with their fraction, from Started to Stopped once the counter is stopped, or
+        /// from Started to the current time while it is still running.
         /// </summary>
         public double Duration
         {
@@ -97,7 +113,8 @@
             {
                 // Uses local DateTime values, so the result is negative if Stopped is set earlier
                 // than Started.
-                return (Stopped - Started).TotalSeconds;
+                DateTime end = IsRunning ? DateTime.Now : Stopped;
+                return (end - Started).TotalSeconds;
             }
         }
 
@@ -186,9 +203,8 @@
             get
             {
                 // The result is in thousands of bits per second: 16000 bits over 2 seconds gives
-                // 16000 / 1000 / 2 = 8.0. When Duration is 0, double division gives infinity, or
-                // NaN when Bits is also 0.
-                return ((Bits / 1000.0)) / Duration;
+                // 16000 / 1000 / 2 = 8.0. When Duration is 0 or negative the rate is 0.
+                return PerSecond(Bits / 1000.0);
             }
         }
 
@@ -197,20 +213,58 @@
             get
             {
                 // The result is in thousands of bytes per second: 2000 bytes over 2 seconds gives
-                // 1.0.
-                return (Bytes / 1000.0) / Duration;
-            }
+                // 1.0. When Duration is 0 or negative the rate is 0.
+                return PerSecond(Bytes / 1000.0);
+            }
+        }
+
+        public double PacketRate
+        {
+            get
+            {
+                // The result is in packets per second: 10 packets over 2 seconds gives 5.0. When
+                // Duration is 0 or negative the rate is 0.
+                return PerSecond(Packets);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private double PerSecond(double amount)
+        {
+            // Duration is read once so a running counter divides by one consistent elapsed time.
+            double seconds = Duration;
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            return amount / seconds;
         }
 
         #endregion
 
         #region Public  Methods
 
+        /// <summary>
+        /// Stops the counter at the current time; a counter that is already stopped keeps its
+        /// stop time.
+        /// </summary>
+        public void Stop()
+        {
+            if (IsRunning)
+            {
+                Stopped = DateTime.Now;
+            }
+        }
+
         public override string ToString()
         {
             // The rates are formatted to two decimals, but Duration uses the default double text.
-            // {2}/{3} shows successes over failures, and each string ends with a newline.
-            return string.Format("{0}: Packets={1} ({2}/{3}), Bytes={4}@{5}B/s, Bits={6}@{7}b/s, Time={8}s" + Environment.NewLine, _request.OperationCode.ToString(), 
+            // {2}/{3} shows successes over failures, a counter that is still running is marked
+            // as such, and each string ends with a newline.
+            return string.Format("{0}: Packets={1}@{9}p/s ({2}/{3}), Bytes={4}@{5}B/s, Bits={6}@{7}b/s, Time={8}s{10}" + Environment.NewLine, _request.OperationCode.ToString(), 
                                   Packets, 
                                   SuccessBatches, 
                                   FailureBatches, 
@@ -218,7 +272,9 @@
                                   ByteRate.ToString("F2"), 
                                   Bits, 
                                   BitRate.ToString("F2"), 
-                                  Duration);
+                                  Duration,
+                                  PacketRate.ToString("F2"),
+                                  IsRunning ? " (running)" : string.Empty);
         }
 
         #endregion
